When several groups are restricted from a site, or freed from it, one group that cannot be saved ends the whole run. The groups after it are never tried, the failed one is left altered in memory, so a repeat can count it as done without saving it, and the site's list can miss a group that is already restricted. The removal check likewise reports only the first group that does not load. One bad group should not hold up the others. Unless cancelled, go through them all, report every error with its group id, and leave failed groups and the site's list correct for a retry.

Both saves walk `checkedGroups` and treat the first failed `SaveRecord` as the end of the run. The groups are independent of each other: each has its own `RestrictedSites` and is saved on its own. Nothing about group 9 failing says that group 12 will fail too, yet the `break` gives up on 12 without trying it.

With ids 7, 9 and 12 where only 9 cannot be saved, the present code saves 7, removes 7 from `entries`, fails on 9 and returns false, with 9 and 12 still in the list. The user has to get rid of 9 or solve its problem before 12 gets its turn. With the new loop, 7 and 12 are both saved and removed from `entries`, 9 is the only id left, and the result is still false.

There is a worse consequence in the same lines. The site number goes into `group.RestrictedSites` before the save, and nothing takes it out again when the save fails. If `AddAndSave` runs a second time over the same `checkedGroups`, group 9 now contains the number, falls into the else branch and is removed from `entries` as handled. No save happens for it, and if 12 goes well the method returns true. The user is told that 9 is restricted when it never was.

Whether that second run really meets the same objects depends on the check that probably precedes each save, and on whether `LoadRecord` hands out fresh records or shared ones. That still has to be checked, but I do not want the correctness of a retry to rest on it. Undoing the change on failure makes the object agree with what was reported, whichever way the loading works.

The undo is symmetrical. Adding calls `Remove` on the site number after a failure, and removing calls `Add`. If `RestrictedSites` keeps an order, the number may come back at the end and not in its old position. The code here only asks whether the number is contained, so I accept that and do not try to remember a position.

The third weakness is the mirror in `sitePrivs.UnitDict`. It is touched only after a successful save, so a group that turns out to be restricted already is ticked off without being listed. This matters most on a retry: a save can be stored and still be reported as failed, for example when the reply is lost. The next attempt finds the site number present, skips the save and leaves the group missing from the site's list. I therefore let both paths, saved and already in the wanted state, reach the same dictionary update and the same `entries.Remove`. The removal does the same in reverse, so a group that no longer restricts the site also leaves the dictionary. The `ContainsKey` guards stay, so a group that is already listed is not added twice.

Going on after a failure means that one `errorString` is no longer enough by itself. `SaveRecord` writes it through an out parameter on every call, so a success on 12 would probably wipe the message for 9. I collect the messages in a local `failures` and assign it to `errorString` once the loop is over. On a fully successful run the caller now always gets an empty string, where today it gets whatever the last `SaveRecord` left there.

Several messages in one string are only useful if each one says which group it belongs to, so each goes on its own line behind the group's id. If saving 9 fails with the text "locked", the caller gets "locked" today and "9: locked" afterwards. If 12 fails as well with "no access", a second line "12: no access" follows. I use the prefix for a single failure too, because a batch of three with one error raises the same question, and one format is easier to rely on than two. The bare id needs no translated text. A message from `SaveRecord` may already name its group, in which case the id appears twice, which is harmless. Whatever displays the string should be checked for coping with more than one line.

An empty message stays out of the result. `SaveRecord` may well return false with no text in some situations, and a line with an id, a colon and nothing behind it helps nobody. Today such a failure gives an empty `errorString` with a false result, and that remains so when it is the only failure.

Cancellation is the one case where carrying on is wrong. The constructor already receives a `CancellationToken` and passes it to the base class, and a cancelled save probably comes back as a failed one. Without a check, the loop would then push every remaining group through a save that is bound to fail and pile up messages. I keep the token in a field of this class and look at it after a failure only, so a cancelled run stops at its first failed save just as it does today, with the untried ids still in `entries`. I do not check it before each save, because that would need a message for a stop that no save has reported. A dropped connection without cancellation does mean one failing attempt per remaining group. I accept that, since nothing in these lines tells such a failure apart from one that concerns a single group.

`CheckRemoveEntries` has the same habit of stopping early. It loads the groups one by one and breaks at the first that does not load, so a list with two bad ids takes two rounds to clean up. The check still has to fail as a whole, because removal is meant to start only when every group is loaded, but it can name all the bad ones at once. If 7 and 12 do not load and 9 does, the present code reports 7 only, and the new code reports both in one go. The result is false in both cases. The same rule for cancellation applies there.

I considered folding the two saves into one routine with a direction flag, since they mirror each other closely. The body would then branch on the flag when testing the site number, changing it, undoing the change and updating the dictionary, which reads worse than two straight loops. What they truly share, together with the removal check, is building the error text, so that alone becomes a small private helper. I also considered working on a copy of `RestrictedSites` to avoid the undo, but `SaveRecord` takes the group itself, so the group has to carry the new state when it is saved.

The comments need care, because several of them promise the old behaviour. The one on `AddAndSave` spells out the example of 7, 9 and 12 ending with 9 and 12, the one on the removal check says that it stops at the first group, and the file header describes the saves without a word on failures. All of them have to tell the new story, including that a failed group is put back and keeps its id in `entries`.

Tests should pin down the batch of three with a failure in the middle, in both directions: the return value is false, the only id left is 9, the message starts with "9: ", and the `RestrictedSites` of 9 is as it was before. A second call over the same groups must then attempt to save 9 again. Further cases are two failures giving two lines, a token cancelled during a failing save leaving the later ids untried, an already restricted group missing from `UnitDict` being listed without a save, and a removal check with two unloadable ids naming both.

@@ -2,9 +2,11 @@
  * Edits which groups are restricted from one site, identified by sitePrivs.SiteNo. The checks load
  * every requested group into checkedGroups. The saves then add or remove the site number in each
  * group's RestrictedSites, save that group on its own, and mirror the change in
- * sitePrivs.UnitDict. A group permanently registered at the site, as listed in permGroupPrivs,
- * cannot be added.
+ * sitePrivs.UnitDict. A group whose save fails does not hold up the others: it is put back as it
+ * was, and its error is reported under its id. A group permanently registered at the site, as
+ * listed in permGroupPrivs, cannot be added.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using SytaDor;
@@ -18,11 +20,13 @@
     public class ContextSiteGroupRestrict : ContextSiteGroup
     {
         NtiSitePrivileges permGroupPrivs;
+        CancellationToken batchToken;
 
         public ContextSiteGroupRestrict(CancellationToken ct, NtiConnection conn, NtiSitePrivileges sitePrivs, NtiSitePrivileges permGroupPrivs, URChangeTracker changeTracker)
             : base(ct, conn, sitePrivs, changeTracker)
         {
             this.permGroupPrivs = permGroupPrivs;
+            batchToken = ct;
         }
 
         public override string TitleText
@@ -34,15 +38,18 @@
         }
 
         /// <summary>
-        /// Saves group by group and stops at the first failed save. Each handled id, whether saved
-        /// or already restricted, is removed from entries, which from Context is its filtered list.
-        /// For ids 7, 9 and 12 where saving 9 fails, 7 is removed and the caller's list ends with 9
-        /// and 12.
+        /// Saves group by group and carries on past a failed save, unless the operation is
+        /// cancelled. Each handled id, whether saved or already restricted, is removed from entries,
+        /// which from Context is its filtered list. A group whose save fails loses the site number
+        /// again, keeps its id in entries and has its error added to errorString.
+        /// For ids 7, 9 and 12 where saving 9 fails, 7 and 12 are removed and the caller's list ends
+        /// with 9 alone.
         /// </summary>
         protected override bool AddAndSave(ICollection<int> entries, out string errorString)
         {
             bool result = true;
             errorString = string.Empty;
+            string failures = string.Empty;
             NtiAbbreviatedUrEntry entry;
 
             foreach (NtiGroup group in checkedGroups)
@@ -51,39 +58,47 @@
                 {
                     group.RestrictedSites.Add(sitePrivs.SiteNo);
 
-                    result = SaveRecord(group, out errorString);
-                    if (!result)
-                    {
-                        break;
-                    }
-
-                    // The dictionary is updated only after the save succeeds, and only when the
-                    // group is not yet listed.
-                    if (!sitePrivs.UnitDict.ContainsKey(group.Id))
-                    {
-                        entry = new NtiAbbreviatedUrEntry(group);
-                        sitePrivs.UnitDict.Add(entry.Id, entry);
-                    }
-
-                    entries.Remove(group.Id);
-                }
-                else
-                {
-                    entries.Remove(group.Id);
-                }
-            }
-
+                    if (!SaveRecord(group, out errorString))
+                    {
+                        // Put the group back as it was. With the number left in place, a repeated
+                        // call would take the group for restricted and skip its save.
+                        group.RestrictedSites.Remove(sitePrivs.SiteNo);
+                        failures = AppendFailure(failures, group.Id, errorString);
+                        result = false;
+
+                        if (batchToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        continue;
+                    }
+                }
+
+                // Reached after a successful save and for a group that already restricts the site.
+                // The latter can be unlisted when an earlier save was stored but reported as failed.
+                if (!sitePrivs.UnitDict.ContainsKey(group.Id))
+                {
+                    entry = new NtiAbbreviatedUrEntry(group);
+                    sitePrivs.UnitDict.Add(entry.Id, entry);
+                }
+
+                entries.Remove(group.Id);
+            }
+
+            errorString = failures;
             return result;
         }
 
         /// <summary>
         /// Works like AddAndSave in reverse: a group that does not restrict the site is not saved
-        /// but still counts as handled.
+        /// but still counts as handled and leaves sitePrivs.UnitDict. A group whose save fails gets
+        /// the site number back.
         /// </summary>
         protected override bool RemoveAndSave(ICollection<int> entries, out string errorString)
         {
             bool result = true;
-            errorString = string.Empty;
+            string failures = string.Empty;
 
             foreach (NtiGroup group in checkedGroups)
             {
@@ -91,25 +106,30 @@
                 {
                     group.RestrictedSites.Remove(sitePrivs.SiteNo);
 
-                    result = SaveRecord(group, out errorString);
-                    if (!result)
-                    {
-                        break;
-                    }
-
-                    if (sitePrivs.UnitDict.ContainsKey(group.Id))
-                    {
-                        sitePrivs.UnitDict.Remove(group.Id);
-                    }
-
-                    entries.Remove(group.Id);
-                }
-                else
-                {
-                    entries.Remove(group.Id);
-                }
-            }
-
+                    if (!SaveRecord(group, out errorString))
+                    {
+                        group.RestrictedSites.Add(sitePrivs.SiteNo);
+                        failures = AppendFailure(failures, group.Id, errorString);
+                        result = false;
+
+                        if (batchToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        continue;
+                    }
+                }
+
+                if (sitePrivs.UnitDict.ContainsKey(group.Id))
+                {
+                    sitePrivs.UnitDict.Remove(group.Id);
+                }
+
+                entries.Remove(group.Id);
+            }
+
+            errorString = failures;
             return result;
         }
 
@@ -131,7 +151,8 @@
 
         /// <summary>
         /// Unlike adding, removal skips the reserved-id and CheckGroupRecord checks. It only needs
-        /// every group to load, and stops at the first group that does not.
+        /// every group to load. It tries them all, unless the operation is cancelled, so that
+        /// errorString carries the error of each group that does not load.
         /// </summary>
         protected override bool CheckRemoveEntries(List<int> entries, out string errorString)
         {
@@ -139,7 +160,7 @@
 
             if (result)
             {
-                errorString = string.Empty;
+                string failures = string.Empty;
                 checkedGroups = new List<NtiGroup>();
                 NtiGroup group;
 
@@ -152,13 +173,35 @@
                     }
                     else
                     {
+                        failures = AppendFailure(failures, entry, errorString);
                         result = false;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+
+                        if (batchToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                errorString = failures;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the error of one group to the text collected so far, on its own line and behind the
+        /// group's id. An empty error adds nothing.
+        /// </summary>
+        private static string AppendFailure(string failures, int groupId, string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return failures;
+            }
+
+            string line = string.Format("{0}: {1}", groupId, error);
+            return failures.Length == 0 ? line : failures + Environment.NewLine + line;
         }
     }
 }
